The activity decides between the legacy ExecuteDebug path and the 64-bit path using an OS check made when the activity object is constructed. When a workflow is built or saved on one machine and run on another, the flag describes the wrong machine, and there is no way to pin a path deliberately. Users need an optional execution mode setting. It should offer "Auto" (detect on the machine that runs the activity), "Legacy" and "64 Bit", matched case-insensitively. Workflows that leave it empty must behave exactly as today, and unsupported values should fail clearly.

The constructor calls OSDetection.isVistaOrAbove() once and stores the result in the IsVistaOrAbove InArgument. Execute reads that argument twice. It passes it to the script as the "IsVistaOrAbove" ScriptArgument, and it uses it to branch: when false, only Result is bound and ExecuteDebug runs. When true, OutPut_64 and Result are bound and Execute64bit runs with RunspaceType.rtNone and OutputType.Xml. The comment on the constructor already admits the weakness: the value reflects the machine where the activity object was created. If the activity is authored in a designer on a 64-bit workstation and then executed on an older host, the saved flag sends it down the wrong path. Nothing lets the author correct this except editing a boolean that is not even exposed with a DefaultName or Options.

What I want is a user-facing choice, shaped like BackupName: an InArgument<string> named ExecutionMode with [DefaultName("Execution Mode")] and [Options("Auto,Legacy,64 Bit")]. "Auto" runs the OS check at execution time, on the machine doing the work. "Legacy" always takes the ExecuteDebug branch. "64 Bit" always takes the Execute64bit branch. Matching ignores case and surrounding whitespace, so an expression yielding "64 bit" or " auto " still resolves.

Compatibility decides the default. Existing workflows never set ExecutionMode, and they may rely on the stored IsVistaOrAbove value, possibly set explicitly. So an empty or unbound mode has to mean "use IsVistaOrAbove exactly as now". I considered making the empty case behave like "Auto". That would be the more correct default, but it would silently change the branch for any saved workflow whose flag differs from the host. Keeping the old meaning and making "Auto" opt-in is the safer choice.

I also considered moving the OSDetection call out of the constructor entirely. That would change what IsVistaOrAbove holds for anyone reading or binding it, and serialized workflows carry its value. So the constructor stays, and its comment gains a sentence saying the stored value only applies when ExecutionMode is empty. The file header comment and the CacheMetadata comment are reworded to match, since both would otherwise describe construction-time detection as the only mechanism.

Resolution lives in a private helper, ResolveIsVistaOrAbove(context), called once at the top of the flag handling in Execute. Its result feeds both the "IsVistaOrAbove" ScriptArgument and the if condition. The script and the branch therefore always agree, and IsVistaOrAbove.Get(context) is no longer evaluated twice. The ScriptArgument direction was this.IsVistaOrAbove.Direction.ToString(). For an InArgument that is always ArgumentDirection.In, so I pass ArgumentDirection.In.ToString() instead. The string is identical, and there is no dereference of an argument that a forced mode might not need. In the empty-mode case, if IsVistaOrAbove happens to be unbound, the helper falls back to runtime detection rather than throwing. Unbound is not a state the constructor leaves it in, but XAML could clear it.

An unrecognised mode such as "x86" should not quietly pick a branch. Validating the value in CacheMetadata would only work for literal values, because ExecutionMode can be an expression. The check therefore happens at run time, where the helper throws ArgumentException naming "ExecutionMode" and listing the accepted values. That needs `using System;` for ArgumentException and StringComparison, so the import is part of the change. The mode strings are held in private constants so the comparisons cannot drift from each other. The Options attribute must stay a literal, so it repeats them there.

Consider an activity saved on a newer workstation, so IsVistaOrAbove is true, and run on an older host. With ExecutionMode empty, today's lines and the new lines both send true to the script, add OutPut_64 and call Execute64bit. With ExecutionMode "Auto", the new helper calls OSDetection.isVistaOrAbove() on the host and gets false. The script receives false, only Result is bound, and ExecuteDebug runs. With "Legacy" the result is false regardless of the stored flag. With "64 Bit" it is true even if the constructor had recorded false.

The rest of Execute is untouched. BackupName is still added first with its ItemProp and linked object. m_dicRunParameters is still cleared. The two branches bind the same arguments in the same order. CacheMetadata still validates only BackupName through ValidateRequiredString. ExecutionMode is optional, so it gets no required-string check. The OutPut_64 argument stays unset in the legacy branch, as before.

Tests should pin several things. First, an empty mode reproduces the stored flag in both directions. Second, "Legacy" and "64 Bit" override a contradicting stored flag. Third, mixed case and padding resolve to the same mode. Fourth, an unknown mode raises ArgumentException before any script runs. Finally, the value sent as the "IsVistaOrAbove" script argument always matches the branch taken. "Auto" is hard to test deterministically since it depends on the host. The most a test can do is assert it agrees with OSDetection.isVistaOrAbove() on the test machine.

@@ -1,9 +1,11 @@
 /*
  * Restores a saved web configuration chosen by backup name and runs the script one of two ways
- * depending on the operating system. The OS check happens when the activity object is constructed,
- * and its result is stored in IsVistaOrAbove. Execute reads that value to choose between
- * ExecuteDebug and the 64-bit path.
+ * depending on the operating system. By default the OS check happens when the activity object is
+ * constructed, and its result is stored in IsVistaOrAbove. ExecutionMode can instead ask for the
+ * check to run on the executing machine ("Auto"), or force "Legacy" or "64 Bit". Execute uses the
+ * resolved value to choose between ExecuteDebug and the 64-bit path.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
 
@@ -18,7 +20,7 @@
         {
             this.DisplayName = "Restore Web Configuration";
             // Evaluated once at construction, so the value reflects the machine where the activity
-            // object was created.
+            // object was created. It is only used when ExecutionMode is left empty.
             this.IsVistaOrAbove = OSDetection.isVistaOrAbove();
         }
 
@@ -53,11 +55,24 @@
 
         public InArgument<bool> IsVistaOrAbove { get; set; }
 
+        private const string ModeAuto = "Auto";
+        private const string ModeLegacy = "Legacy";
+        private const string Mode64Bit = "64 Bit";
+
+        /// <summary>
+        /// Optional. Empty keeps the stored IsVistaOrAbove value; Auto detects the OS on the
+        /// executing machine; Legacy and 64 Bit force the matching path.
+        /// </summary>
+        [DefaultName("Execution Mode")]
+        [Options("Auto,Legacy,64 Bit")]
+        public InArgument<string> ExecutionMode { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
 
-            // Only BackupName is checked. IsVistaOrAbove is set by the constructor.
+            // Only BackupName is checked. IsVistaOrAbove is set by the constructor, and ExecutionMode
+            // is optional; its value is checked when the activity runs.
             ValidateRequiredString(metadata, "BackupName", BackupName_DisplayArg);
         }
 
@@ -68,12 +83,14 @@
 
             scriptArguments.Add(new ScriptArgument("BackupName", this.BackupName_ItemProp, typeof(string), this.BackupName.Get(context), this.BackupName.Direction.ToString(), true));
             this.AddLinkedOjbect("BackupName", this.BackupName_Item.Get(context));
-            // The flag is sent to the script and is also used for the branch below.
-            scriptArguments.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), this.IsVistaOrAbove.Get(context), this.IsVistaOrAbove.Direction.ToString(), true, false));
+            // The flag is resolved once from ExecutionMode (or the stored IsVistaOrAbove value), then
+            // sent to the script and also used for the branch below.
+            bool isVistaOrAbove = this.ResolveIsVistaOrAbove(context);
+            scriptArguments.Add(new ScriptArgument("IsVistaOrAbove", typeof(string), isVistaOrAbove, ArgumentDirection.In.ToString(), true, false));
 
             // When the flag is false, ExecuteDebug runs with Result alone. When it is true, the
             // OutPut_64 binding is added and Execute64bit runs with XML output.
-            if (!this.IsVistaOrAbove.Get(context))
+            if (!isVistaOrAbove)
             {
                 scriptArguments.Add(new ScriptArgument("Result", typeof(int), context, this.Result, false));
 
@@ -91,6 +108,35 @@
 
         }
 
+        private bool ResolveIsVistaOrAbove(NativeActivityContext context)
+        {
+            string mode = this.ExecutionMode == null ? null : this.ExecutionMode.Get(context);
+            if (string.IsNullOrEmpty(mode) || mode.Trim().Length == 0)
+            {
+                // No mode chosen: keep the value stored at construction, as existing workflows expect.
+                if (this.IsVistaOrAbove == null)
+                {
+                    return OSDetection.isVistaOrAbove();
+                }
+                return this.IsVistaOrAbove.Get(context);
+            }
+
+            mode = mode.Trim();
+            if (string.Equals(mode, ModeAuto, StringComparison.OrdinalIgnoreCase))
+            {
+                return OSDetection.isVistaOrAbove();
+            }
+            if (string.Equals(mode, ModeLegacy, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(mode, Mode64Bit, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            throw new ArgumentException("Unsupported Execution Mode '" + mode + "'. Expected " + ModeAuto + ", " + ModeLegacy + " or " + Mode64Bit + ".", "ExecutionMode");
+        }
 
     }
 }
